The PPS request command counts a negotiation as successful only when the card's answer is textually identical to the request. ISO 7816-3 also lets a card keep the protocol but leave out proposed parameters, which means falling back to the defaults. Today that legitimate answer is logged as a refusal, and so is an answer differing only in hex letter case. Accept both. After the existing success line, report the protocol, Fi and Di now in force and any parameters the card declined. After the existing refusal line, state the reason. The tooltip and description should mention this checking.

The command sends the request and then decides the outcome with one string comparison: `sresult.ToString()` against `_ppsRequest` with its dashes removed. Equal means a `PPS:` line, anything else means `ERR: PPS Refused(...)`. The comment above the call says as much: any difference other than dashes is a refusal. That is simple, but it is stricter than the exchange it is meant to judge.

In ISO 7816-3 an exact echo is the usual successful answer, not the only one. The card must repeat the protocol number held in the low four bits of PPS0. Each optional byte, PPS1 to PPS3, must either come back unchanged or be left out with its presence bit cleared. Leaving out PPS1 means the default factors apply, Fd 372 and Dd 1. So a shorter answer can be a valid agreement on less than was proposed.

Take the request `FF-10-96-79`, a form the program already uses for this command. It asks for T=0 with PPS1 equal to 96. A card that takes T=0 but not the faster rate answers `FF00FF`. The present lines compare `FF00FF` with `FF109679`, find them different and write `ERR: PPS Refused(FF00FF)`. The script author reads a refusal although the card has agreed to T=0 at default speed.

With the new lines, the same exchange writes `PPS: FF00FF`, then `PPS: T=0, Fi=372, Di=1 (default)`, then `PPS: Declined by the card: PPS1`. The first line keeps the existing wording, so a reader who knows the log recognises success. The following ones matter because success alone no longer implies that the requested speed is in force. Accepting the shorter answer without saying so would replace one misleading message with another.

Letter case is the second gap. The comparison is case-sensitive, so a request typed as `ff-10-96-79` becomes `ff109679` and cannot equal an answer rendered as `FF109679`. The answer is probably rendered in upper case, though I have not confirmed it. Hexadecimal case carries no meaning on the wire, so the identity check should ignore it whichever way the answer is formatted.

I could relax the comparison by listing a few acceptable strings, such as the request without PPS1 and a recomputed check byte. That gets awkward as soon as PPS2 and PPS3 are involved, since each may be dropped independently, and it gives no way to say what went wrong. Splitting both messages into their fields is clearer: the rules apply field by field, and the same fields feed the report.

The `CPps` object may well offer accessors for those fields, but the code here only builds it from bytes and turns the answer into text. I do not want to rest on members I would be guessing at. The text of the answer is already what the decision depends on, so a small private `CPpsFrame` reads that text with the standard library alone. It needs `System.Globalization` for the hexadecimal parse and nothing else.

Parsing has to be strict, because a lenient reader would turn noise into success. `CPpsFrame.Parse` yields nothing unless the text is an even number of hex digits, starts with FF, has an exclusive-or of zero over all its bytes, keeps the top bit of PPS0 clear, and has exactly the length its presence bits announce. For `FF00FF`, the exclusive-or is zero, no optional byte is announced, and only the check byte remains after PPS0. A truncated message that announces PPS1 without room for it fails the length test rather than reading past the end.

The order of checks in `GetRefusalReason` is deliberate. Identity comes first, before any structure is considered, so a deliberately malformed request echoed by the card still succeeds as it does now. In that case there are no fields to describe, so only the familiar `PPS:` line appears. If the request is malformed and the answer differs, it stays a refusal, because there is nothing sound to measure the answer against.

The rest of the decision follows the standard. A different protocol is refused. An optional byte with another value is refused, and so is one the request never proposed. For example, `FF10957A` in reply to `FF-10-96-79` is well formed, but it offers 95 where 96 was requested. The present line `ERR: PPS Refused(FF10957A)` remains and is followed by `ERR: PPS1=95 answered, PPS1=96 requested`. Keeping the first line as it stands helps anyone searching logs for it, and the second one tells the author what to correct.

For the report, PPS1 is looked up in two sixteen-entry tables, the high half giving Fi and the low half Di. For 96 that gives 512 and 32, so a plain echo of the example now yields `PPS: FF109679` followed by `PPS: T=0, Fi=512, Di=32`. Some codes are reserved by the standard, and I show them as `RFU` instead of inventing a number. When PPS1 is absent, the default code 11 goes through the same tables, which avoids a second way of writing 372 and 1.

Nothing changes in what is sent. The request still loses its dashes, is converted by `CHexTools.ConvertHexStringToBytes` and goes into `CPps` as before. The property keeps its type and its value, which matters because the editing view model reads it and writes it back with dashes. The tooltip and description gain wording about the answer, since the command now does more than transmit.

One dependency has to be checked outside this logic: what `SendPPS` does on the reader side when the answer is shorter than the request. It probably hands back the card's answer and leaves the line at its default speed, but if some coupler switches to the proposed rate regardless, or rejects the answer itself, that belongs in the coupler. This command can only judge the answer it is given, and its report describes what the card agreed to.

Tests with a stub coupler should pin the resulting text for a full echo, a lower-case request, `FF00FF` as a reduced answer, a changed PPS1, a changed protocol such as `FF01FE`, and an unrequested PPS1. A wrong check byte such as `FF00FE` must stay a refusal. A malformed request echoed exactly should give only the single success line, since that case guards the order of the checks. A request carrying both PPS1 and PPS2, with only one of them dropped, would also confirm that each parameter is judged separately.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Xml.Serialization;
 	using MPModel.Conversions;
 	using LanraRa.BusinessObjects;
@@ -22,7 +23,8 @@
 	#endregion
 
 	/// <summary>
-	/// The c r 7816 send pps.
+	/// Sends a PPS request and checks the card's answer by the rules of ISO 7816-3: the card may
+	/// echo the request, or leave out optional parameters and so fall back to their defaults.
 	/// </summary>
 	public class CR7816SendPps : CAbstractCommand, IScriptCommand
 	{
@@ -41,13 +43,42 @@
 		/// </summary>
 		private readonly string[] _arborescence = new[] { "ISO7816", "Send", "PPS request" };
 
+		/// <summary>
+		///     PPSS, the first byte of every PPS request and answer
+		/// </summary>
+		private const byte PpsInitialByte = 0xFF;
+
+		/// <summary>
+		///     PPS1 value equivalent to the default factors (Fd = 372, Dd = 1)
+		/// </summary>
+		private const byte DefaultPps1 = 0x11;
+
+		/// <summary>
+		///     Clock rate conversion factor Fi, by the high half of PPS1
+		/// </summary>
+		private static readonly string[] _clockRateFactors = new[]
+			{
+				"372", "372", "558", "744", "1116", "1488", "1860", "RFU",
+				"RFU", "512", "768", "1024", "1536", "2048", "RFU", "RFU"
+			};
+
+		/// <summary>
+		///     Baud rate adjustment factor Di, by the low half of PPS1
+		/// </summary>
+		private static readonly string[] _baudRateFactors = new[]
+			{
+				"RFU", "1", "2", "4", "8", "16", "32", "64",
+				"12", "20", "RFU", "RFU", "RFU", "RFU", "RFU", "RFU"
+			};
+
 		private string _ppsRequest = string.Empty;
 
 		#endregion
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets the pps request.
+		/// Gets or sets the pps request, as hexadecimal bytes with or without dashes. Letter case
+		/// does not matter when the card's answer is checked against it.
 		/// </summary>
 		public string PpsRequest
 		{
@@ -130,6 +161,63 @@
 			return parameterViewModel;
 		}
 
+		/// <summary>
+		///     Return why the answer does not accept the request, or null when it does
+		/// </summary>
+		private static string GetRefusalReason(string request, string answer, CPpsFrame requestFrame, CPpsFrame answerFrame)
+		{
+			// An identical answer is a success even when the request itself is malformed.
+			if (string.Equals(request, answer, StringComparison.OrdinalIgnoreCase)) return null;
+			if (requestFrame == null) return "malformed request, only an identical answer is accepted";
+			if (answerFrame == null) return "malformed answer";
+			if (answerFrame.Protocol != requestFrame.Protocol)
+			{
+				return string.Format("T={0} answered, T={1} requested", answerFrame.Protocol, requestFrame.Protocol);
+			}
+
+			return GetParameterMismatch("PPS1", requestFrame.Pps1, answerFrame.Pps1)
+				?? GetParameterMismatch("PPS2", requestFrame.Pps2, answerFrame.Pps2)
+				?? GetParameterMismatch("PPS3", requestFrame.Pps3, answerFrame.Pps3);
+		}
+
+		/// <summary>
+		///     Return why an optional parameter is not acceptable, or null when it is
+		/// </summary>
+		private static string GetParameterMismatch(string name, byte? requested, byte? answered)
+		{
+			// The card may leave a parameter out, but it may neither change nor add one.
+			if (answered == null || answered == requested) return null;
+			if (requested == null) return string.Format("{0}={1:X2} answered but not requested", name, answered.Value);
+			return string.Format("{0}={1:X2} answered, {0}={2:X2} requested", name, answered.Value, requested.Value);
+		}
+
+		/// <summary>
+		///     Write the parameters in force after an accepted request
+		/// </summary>
+		private void AppendAcceptedParameters(CPpsFrame requestFrame, CPpsFrame answerFrame)
+		{
+			// A malformed request echoed by the card has no parameters to describe.
+			if (requestFrame == null || answerFrame == null) return;
+
+			var pps1 = answerFrame.Pps1 ?? DefaultPps1;
+			Result.AppendLine(
+				string.Format(
+					"PPS: T={0}, Fi={1}, Di={2}{3}",
+					answerFrame.Protocol,
+					_clockRateFactors[pps1 >> 4],
+					_baudRateFactors[pps1 & 0x0F],
+					answerFrame.Pps1 == null ? " (default)" : string.Empty));
+
+			var declined = new List<string>();
+			if (requestFrame.Pps1 != null && answerFrame.Pps1 == null) declined.Add("PPS1");
+			if (requestFrame.Pps2 != null && answerFrame.Pps2 == null) declined.Add("PPS2");
+			if (requestFrame.Pps3 != null && answerFrame.Pps3 == null) declined.Add("PPS3");
+			if (declined.Count > 0)
+			{
+				Result.AppendLine(string.Format("PPS: Declined by the card: {0}", string.Join(", ", declined.ToArray())));
+			}
+		}
+
 		public override bool Exists(ICoupler coupler)
 		{
 			if (coupler == null) return false;
@@ -144,7 +232,7 @@
 		{
 			get
 			{
-				return "Send a PPS (Protocol and Parameters Selection) request";
+				return "Send a PPS (Protocol and Parameters Selection) request and check the card's answer";
 			}
 		}
 
@@ -155,7 +243,8 @@
 		{
 			get
 			{
-				return "Send a Protocol and Parameters Selection request. A PPS request is used to  change the transmission protocol and the baudrate after any Answer To Reset indicating negotiable mode.";
+				return "Send a Protocol and Parameters Selection request. A PPS request is used to  change the transmission protocol and the baudrate after any Answer To Reset indicating negotiable mode."
+					+ " The card may accept the protocol but decline proposed parameters, in which case the default values apply; the parameters in force are reported.";
 			}
 		}
 
@@ -204,21 +293,87 @@
 
 			// Dashes are stripped before hex conversion, so "FF-10-95" and "FF1095" yield the same
 			// PPS bytes.
-			var ppss = CHexTools.ConvertHexStringToBytes(_ppsRequest.Replace("-", string.Empty));
+			var request = _ppsRequest.Replace("-", string.Empty);
+			var ppss = CHexTools.ConvertHexStringToBytes(request);
 			var ppsi = new CPps(ppss);
 
-			// The card's echoed answer is compared with the request with its dashes removed, so a
-			// request typed with dashes still matches an identical reply; any other difference is
-			// logged as a refusal.
 			var sresult = r7816.SendPPS(ppsi);
 
-			// Check values
-			if (sresult.ToString() == _ppsRequest.Replace("-", string.Empty))
+			// The answer is checked field by field, so a card that keeps the protocol but leaves
+			// out optional parameters is not logged as a refusal.
+			var answer = sresult.ToString();
+			var requestFrame = CPpsFrame.Parse(request);
+			var answerFrame = CPpsFrame.Parse(answer);
+			var refusal = GetRefusalReason(request, answer, requestFrame, answerFrame);
+			if (refusal == null)
 			{
 				Result.AppendLine(string.Format("PPS: {0}", sresult));
+				AppendAcceptedParameters(requestFrame, answerFrame);
 				return;
 			}
 			Result.AppendLine(string.Format("ERR: PPS Refused({0})", sresult));
+			Result.AppendLine(string.Format("ERR: {0}", refusal));
+		}
+
+		/// <summary>
+		///     Fields of a well-formed PPS request or answer
+		/// </summary>
+		private sealed class CPpsFrame
+		{
+			public int Protocol { get; private set; }
+
+			public byte? Pps1 { get; private set; }
+
+			public byte? Pps2 { get; private set; }
+
+			public byte? Pps3 { get; private set; }
+
+			/// <summary>
+			///     Return the fields of the message, or null when it is malformed
+			/// </summary>
+			public static CPpsFrame Parse(string hex)
+			{
+				var bytes = ParseBytes(hex);
+				if (bytes == null || bytes.Length < 3 || bytes[0] != PpsInitialByte) return null;
+
+				// PCK makes the exclusive-or of the whole message zero.
+				var checksum = 0;
+				foreach (var value in bytes) checksum ^= value;
+				if (checksum != 0) return null;
+
+				// PPS0: protocol in the low half, then one presence bit for each of PPS1 to PPS3;
+				// the top bit is reserved.
+				var pps0 = bytes[1];
+				if ((pps0 & 0x80) != 0) return null;
+
+				var index = 2;
+				var frame = new CPpsFrame { Protocol = pps0 & 0x0F };
+				frame.Pps1 = ReadOptional(bytes, 0x10, ref index);
+				frame.Pps2 = ReadOptional(bytes, 0x20, ref index);
+				frame.Pps3 = ReadOptional(bytes, 0x40, ref index);
+
+				// Only PCK may remain.
+				return index == bytes.Length - 1 ? frame : null;
+			}
+
+			private static byte? ReadOptional(byte[] bytes, int presenceBit, ref int index)
+			{
+				if ((bytes[1] & presenceBit) == 0) return null;
+				var value = index < bytes.Length ? bytes[index] : (byte?)null;
+				index++;
+				return value;
+			}
+
+			private static byte[] ParseBytes(string hex)
+			{
+				if (string.IsNullOrEmpty(hex) || hex.Length % 2 != 0) return null;
+				var bytes = new byte[hex.Length / 2];
+				for (var i = 0; i < bytes.Length; i++)
+				{
+					if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i])) return null;
+				}
+				return bytes;
+			}
 		}
 	}
 }
